The task gives no diagnostics around the two steps that touch the installed IpPbx3pcc service. If its logon account cannot be resolved to a SID, the run fails with no context. If the service options key cannot be opened, the user name is silently not stored. Both outcomes should show up in the task log.

After the user entry is prepared, DoWork opens a ServiceController for IpPbx3pcc, takes its logon account from GetAccount() and translates it with Translate(typeof(SecurityIdentifier)) into the SID string stored in userNTAccountEntry.NTAccount. If the account cannot be mapped, for example an account that has since been deleted, Translate throws IdentityNotMappedException. That exception leaves DoWork with nothing in the task's own log saying which account or service was involved. When it succeeds, the log still never records which account and SID were linked to the user, even though this replaces every Windows account the user had before. The step at the end has the same gap. When OpenOemServiceOptionsKey returns null, nothing is written and nothing is logged, so the only sign that 3pccServiceUser is missing is a service that later cannot find its user.

For the translation, I catch IdentityNotMappedException only to log it. The message names the account and "IpPbx3pcc", and then I rethrow with a bare throw. The task could instead log and return, the way it handles the SBaseException from GetDefaultLibManager. But that would change the outcome of a run that fails today, so I keep the failure and only add context. The exception-logging call is used elsewhere in the file only with a plain message string, so I build the message with string.Format rather than rely on format arguments. A successful translation gets a Verbose line with the account and the resulting SID.

For the options key, the success branch gets a Verbose line naming the value written. A new else branch logs a Warning that the key could not be opened and 3pccServiceUser was not written. The existing comment, which says the name is written only when the key opens, stays accurate.

Take a service running as NT AUTHORITY\NetworkService. Today the run stores S-1-5-20 and logs nothing about it. With the change it also logs at Verbose that this account maps to S-1-5-20. For an account that no longer resolves, the same IdentityNotMappedException still ends the task, but an Error entry naming the account comes first. A test should check that the exception still propagates, and that the Warning appears when the options key is unavailable.

@@ -140,7 +140,18 @@
             using (ServiceController svcCtrlr3pcc = new ServiceController("IpPbx3pcc"))
             {
                 // The service's logon account is translated to its SID string form.
-                userNTAccountEntry.NTAccount = svcCtrlr3pcc.GetAccount().Translate(typeof(SecurityIdentifier)).ToString();
+                var serviceAccount = svcCtrlr3pcc.GetAccount();
+                try
+                {
+                    userNTAccountEntry.NTAccount = serviceAccount.Translate(typeof(SecurityIdentifier)).ToString();
+                }
+                catch (IdentityNotMappedException notMappedEx)
+                {
+                    LogException(TraceEventType.Error, notMappedEx, string.Format("Logon account '{0}' of {1} could not be translated to a SID", serviceAccount, "IpPbx3pcc"));
+                    throw;
+                }
+
+                LogMessage(TraceEventType.Verbose, "Logon account '{0}' of {1} maps to SID {2}", serviceAccount, "IpPbx3pcc", userNTAccountEntry.NTAccount);
             }
 
             // Clearing first leaves the service account as the only linked Windows account.
@@ -165,6 +176,11 @@
             {
                 serviceOptionsKey.SetValue("3pccServiceUser", user.Name);
                 serviceOptionsKey.Close();
+                LogMessage(TraceEventType.Verbose, "Wrote '{0}' to value 3pccServiceUser of the {1} options key", user.Name, "IpPbx3pcc");
+            }
+            else
+            {
+                LogMessage(TraceEventType.Warning, "Options key of {0} could not be opened, 3pccServiceUser not written", "IpPbx3pcc");
             }
 
             LogMessage(TraceEventType.Information, "finished");
